The deal ticket can show stockbroking charges that do not belong to the order on screen. When two estimates overlap, whichever answer arrives last wins, even if it was asked for first. An answer arriving after a reset, or after the caller has supplied its own figures, wipes them and fills the view again. When the newest estimate comes back as a failure, the previous order's figures stay up as if current. We want the latest instruction alone to decide what is shown, and a failed latest estimate to leave the view as a reset does. Failures must still be logged.

The presenter starts an estimate, and the completion callback clears the view and sets charges, commission and total on the model, which drives the view. Nothing in that path connects an answer with the request that caused it. EstimateCharges passes OnEstimateChargesComplete and a null state, and the callback receives only the IAsyncResult. Whatever response EndEstimateCharges returns is treated as the one to display.

The existing lock does not help with this. It stops two clear-then-add sequences from interleaving, which is a different guarantee from putting them in the right order. Two callbacks can each run cleanly and in turn, and the view still ends on the older one. So I keep the lock for what it does and add a notion of which instruction is the latest.

Take a trader who types size 10 and then size 20. Suppose the first estimate would total 12.50 and the second 25.00, and the second answer comes back first. Under the present lines the view shows 25.00, then the late callback clears it and shows 12.50 beside an order for 20. With numbering, the first request is 1 and the second is 2; when the answer to 1 arrives the latest number is 2, the callback returns before the clear, and 25.00 stays.

The failure case is a second way to reach the same wrong picture. Say 12.50 is showing for one price, the price changes, and the new estimate fails. EndEstimateCharges throws before the clear, the catch block logs, and 12.50 remains for a price it was never computed for. The last catch block even carries a comment admitting that the view may be left cleared with only some rows. In the new version the failing callback checks that it is still the latest and, if so, clears the view as a reset does, which brings a total of 0 with an empty currency code when a total had been set.

I number instructions with a single counter. EstimateCharges takes its number before calling BeginEstimateCharges, because a call that completes synchronously would otherwise run its callback before the number exists. The number travels in a lambda that closes over it. I could pass it as the state argument, which is null today, but that relies on the service handing the state back through the IAsyncResult, and that would still have to be checked. The closure needs no such promise.

Cancelling the older request would be another route, but nothing I touch here offers a cancel operation, and a cancel can lose the race against an answer that is already on its way. Dropping the outcome on arrival works however the service behaves. I still call EndEstimateCharges for a superseded estimate, inside the lock as now, so that its failure lands in the same catch blocks and is logged with the same text. Only the effect on the view is withheld.

The counter must not be guarded by _estimateChargesLock. The callback holds that lock while it drives the view, and the view probably marshals to the UI thread. If a reset or a new estimate on the UI thread had to wait for that lock, the two could block each other for good. Today neither of them takes it, and I keep it that way by going through Interlocked: Increment to take a number, and CompareExchange with zero and zero as a plain atomic read.

That choice leaves a narrow window. A callback that has already passed the check can be overtaken by a reset while it is still pushing rows. Closing it completely would mean sharing the lock with the UI thread, and I consider a possible deadlock worse than a brief overlap that already exists. What goes away is the wide window, which lasts as long as the service takes to answer.

The three UpdateSharesChargesModel overloads need to join in. The grid hands charges, commission and total to the presenter through them, separately from asking for an estimate. A pending estimate that succeeds wipes those figures today. If I cleared on failure without involving the overloads, a pending estimate that fails would start wiping them too, which would be a new fault of my own making. So each overload supersedes whatever is in flight. The consequence a caller can notice is that supplying even one figure drops a pending estimate, and that follows from the rule that the latest instruction decides. The overloads still do not clear the view, so a caller that passes charges and then commission keeps building up rows as before.

ResetChargesModel has to do two things now: supersede and clear. The failure path needs only the second. If it took a new number, it could overtake an estimate that started between its check and the clear, and that newer answer would then be thrown away. I therefore move the clearing body into a private ClearShownCharges, used by both, and leave ResetChargesModel as a thin public method with the same name and signature. The existing remarks about Charges.Clear and about the setters firing belong to the clearing body, so they go with it and mention the failure case as well.

The clear after a failure needs its own protection. If the view itself caused the exception, because its control is already gone for instance, then clearing it will probably throw again, this time from within a catch block where nothing would stop it leaving the callback. ClearFailedEstimate therefore wraps its work in a try and logs, in keeping with the rule that failures in the callback are logged and not rethrown. It takes the lock, so it cannot run in the middle of another callback's drawing.

A partly drawn answer is covered by the same route. If the response has a null charges list, the view has been cleared and the Charges setter then throws. Today that leaves whatever total the view showed before next to missing rows. Afterwards the general catch block logs the same message and the view goes to the reset state. I do not try to tell a null list from an empty one; that would be a different decision about what the service means.

One case I leave alone on purpose is an exception thrown by BeginEstimateCharges itself. It goes straight to the caller of EstimateCharges, as it does now, and the caller knows at once that nothing was started. By then the number has moved on, so an older pending answer is dropped, which is right because the trader has already asked for something else. Wrapping of the counter after a very long session is harmless, since only equality is tested.

Tests can use a fake service that stores the callbacks and a view that records its calls. One should start two estimates, complete the second and then the first, and expect only the second total. Others should complete an estimate after a reset and after each of the three overloads, expecting no further view calls. A failing latest estimate should lead to a clear and a zero total, while a failing superseded one should leave the view untouched and still reach EndEstimateCharges. A view that throws from its clear call should not let anything escape the callback. A single estimate that succeeds should give the same sequence of view calls as today.

@@ -4,8 +4,14 @@
  * view, then sets charges, commission and total on the model. Each setter fires PropertyChanged,
  * and the handler here turns that into view calls, so the view is only ever driven through model
  * changes or direct clears. Failures are logged and not rethrown.
+ *
+ * Only the latest instruction counts. Every estimate is numbered when it is asked for, and its
+ * outcome is applied to the view only if no later estimate, reset or caller-supplied figure has
+ * taken over. When the latest estimate fails, the view is put back to its reset state, so figures
+ * for an earlier order are not left standing as if they belonged to the current one.
  */
 using System;
+using System.Threading;
 using IG.L2.FrontEnd.DealingRest.Exceptions;
 using IG.L2.FrontEnd.DealingRest.Responses;
 using L2.GeneralFunctionLibrary.EnumTypes;
@@ -28,6 +34,14 @@
         /// estimates cannot interleave in the view.
         /// </summary>
         private readonly object _estimateChargesLock = new object();
+
+        /// <summary>
+        /// Number of the latest instruction that decides what the view shows. It moves on with every
+        /// estimate, reset and caller-supplied figure. It is accessed through Interlocked and not
+        /// under _estimateChargesLock, because a callback holds that lock while it drives the view,
+        /// and a view that marshals to the UI thread could deadlock against a caller waiting there.
+        /// </summary>
+        private int _latestInstruction;
 
         public SharesChargesPresenter(ISharesChargesView sharesChargesView, IEstimateChargesService estimateChargesService)
         {
@@ -72,34 +86,65 @@
         {
             // Any direction other than Buy is sent as "SELL".
             var directionText = direction == TradeDirection.Buy ? "BUY" : "SELL";
+            // The number is taken before the call starts, in case the call completes synchronously.
+            var instruction = StartInstruction();
             _estimateChargesService.BeginEstimateCharges(
                 new StockbrokingChargeEstimateL2Request(epic, directionText, price, currency, size, account, channel),
-                OnEstimateChargesComplete, null);
-        }
-
+                ar => OnEstimateChargesComplete(ar, instruction), null);
+        }
+
+        /// <summary>
+        /// Shows figures supplied by the caller. Like the other overloads, this supersedes any
+        /// estimate still in flight, so that a late answer does not wipe the supplied figures. The
+        /// view is not cleared here.
+        /// </summary>
         public void UpdateSharesChargesModel(System.Collections.Generic.List<StockbrokingCharge> charges)
         {
+            StartInstruction();
             _sharesChargesModel.Charges = charges;
         }
 
         public void UpdateSharesChargesModel(StockbrokingCharge commission)
         {
+            StartInstruction();
             _sharesChargesModel.Commission = commission;
         }
 
         public void UpdateSharesChargesModel(MonetaryAmount total)
         {
+            StartInstruction();
             _sharesChargesModel.Total = total;
         }
 
-        private void OnEstimateChargesComplete(IAsyncResult ar)
+        /// <summary>
+        /// Supersedes every earlier instruction and returns the number of the new one.
+        /// </summary>
+        private int StartInstruction()
+        {
+            return Interlocked.Increment(ref _latestInstruction);
+        }
+
+        private bool IsLatestInstruction(int instruction)
+        {
+            // Exchanging 0 for 0 never changes the value; it is an atomic read.
+            return Interlocked.CompareExchange(ref _latestInstruction, 0, 0) == instruction;
+        }
+
+        private void OnEstimateChargesComplete(IAsyncResult ar, int instruction)
         {
             try
             {
                 lock (_estimateChargesLock)
                 {
-                    // Failures that EndEstimateCharges surfaces land in the catch blocks below.
+                    // Failures that EndEstimateCharges surfaces land in the catch blocks below. It
+                    // is called for a superseded estimate too, so that its failure is still logged.
                     var chargesResponse = _estimateChargesService.EndEstimateCharges(ar);
+
+                    if (!IsLatestInstruction(instruction))
+                    {
+                        // Something newer decides what the view shows, so this answer is dropped.
+                        return;
+                    }
 
                     // The clear comes first because the model setters only append to the view. The
                     // three assignments then add the charge rows, then the commission row, and
@@ -118,26 +163,64 @@
                 var error = string.Format("Restful Exception. Failed to update deal ticket commission and charges. Global Error: {0}", 
                     GetRestfulGlobalError(restfulException));
                 Logger.LogError(error);
+                ClearFailedEstimate(instruction);
             }
             catch (RestfulException ex)
             {
                 Logger.LogError("Restful Exception. Failed to update deal ticket commission and charges", ex);
+                ClearFailedEstimate(instruction);
             }
             catch (Exception ex)
             {
                 // Any other failure, including a null charges list reaching the foreach above, is
-                // logged and swallowed, and the view may be left cleared with only some rows.
+                // logged and swallowed. Rows that were already added are cleared again, unless a
+                // newer instruction has taken over the view.
                 Logger.LogError("Failed to update trade commission and charges", ex);
-            }
+                ClearFailedEstimate(instruction);
+            }
+        }
+
+        /// <summary>
+        /// Puts the view back to its reset state after a failed estimate, unless a newer instruction
+        /// has taken over. No new number is taken here, because that could supersede an estimate
+        /// started in the meantime.
+        /// </summary>
+        private void ClearFailedEstimate(int instruction)
+        {
+            try
+            {
+                lock (_estimateChargesLock)
+                {
+                    if (IsLatestInstruction(instruction))
+                    {
+                        ClearShownCharges();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The view may be what failed in the first place, so clearing it can fail as well.
+                Logger.LogError("Failed to clear trade commission and charges", ex);
+            }
+        }
+
+        /// <summary>
+        /// Supersedes any estimate still in flight, so that an answer arriving later does not bring
+        /// figures back, and then clears what is shown.
+        /// </summary>
+        public void ResetChargesModel()
+        {
+            StartInstruction();
+            ClearShownCharges();
         }
 
         /// <summary>
         /// The view is cleared directly because Charges.Clear() empties the list in place without
         /// raising PropertyChanged. Commission and Total are replaced only if already set. Their
-        /// setters do fire, so after a reset the view receives a commission row with amount 0 and
-        /// empty text, and a total of 0 with an empty currency code.
-        /// </summary>
-        public void ResetChargesModel()
+        /// setters do fire, so after a reset or a failed estimate the view then receives a
+        /// commission row with amount 0 and empty text, and a total of 0 with an empty currency code.
+        /// </summary>
+        private void ClearShownCharges()
         {
             if (_sharesChargesView != null)
             {
